A list query object holds its settings but cannot say whether they have changed since the list was last loaded. A screen that keeps one query between refreshes must either reload every time or copy each setting and compare by hand.

Let a caller mark the current settings as the ones in use and later ask whether anything that shapes the result now differs. Putting a value back should count as unchanged, and a query never marked should count as changed. Derived queries need to include their own criteria. Existing properties, their values and any serialized form stay as they are.

The header describes this class as the parameters of a list query and says that it only holds values. The setters bear that out: the one for Where is just m_where = value, and Fields, OrderBy, TenantId and the others follow the same pattern. Once a setter has run, the previous value is gone and nothing records that it was different.

That matters as soon as one query instance outlives a single load. A list screen probably keeps its query, lets the user change the search text or the sort order, and then has to decide whether the rows on display still match. With the present lines the only ways to decide are to reload regardless or to keep a second copy of every setting outside the query. The second way breaks silently when a setting is added and somebody forgets to copy it.

So I want the query itself to answer the question. The caller needs two operations: AcceptCriteria, which says that the settings as they stand now are the ones in use, and HasCriteriaChanged, which says whether any of them has moved since. Derived query classes add criteria of their own, according to the header, so they need a protected way to take part, and that is SetCriterion.

The simplest version would be a boolean that every setter switches on. I reject it because it gives a wrong answer in an ordinary case: the user types a search word, clears it again, and the query still claims to have changed. Comparing inside the setter against only the current value does not help either, because both steps really are changes when each is taken alone.

A full snapshot taken in AcceptCriteria and compared in HasCriteriaChanged would get that case right. However, it needs a list of settings separate from the properties themselves, and that list is exactly what gets forgotten when a property is added. Routing each setter through SetCriterion puts the tracking in the place where the value is assigned, and a derived class can use the same single call for each of its own properties.

SetCriterion therefore remembers, per property name, the accepted value of any criterion that currently differs from it. When a value arrives, the accepted value is either the one already remembered or, if none is remembered, the value the field holds at that moment. If the new value equals the accepted one, the entry is removed; otherwise the accepted value is stored. The field is assigned in every case, so the getter returns exactly what it returns today.

Take a query whose SearchText is "tea" when the list loads. Today, setting it to "coffee" and then back to "tea" leaves m_searchText at "tea", and nothing about the query tells the caller anything. With the new lines and a call to AcceptCriteria at load time, setting "coffee" stores "tea" under "SearchText" and HasCriteriaChanged returns true. Setting "tea" again removes that entry, and HasCriteriaChanged returns false, provided nothing else has moved.

A numeric setting behaves the same way. If SearchNum is 0 when accepted and is then set to 50 and to 100, the remembered value stays 0 throughout, because the second assignment finds the entry that the first one made. Only a return to 0 clears it. Comparing with the immediately preceding value of 50 would get this wrong.

Before the first AcceptCriteria call there is nothing to compare with. I let m_replacedValues stay null in that state and have HasCriteriaChanged return true, since a query that was never marked as in use has no matching list yet. This also means that code which never calls AcceptCriteria gets plain assignments from the setters and no dictionary at all, so current users of the properties see no difference.

Isvisiable needs separate treatment. It is an auto-property, and its generated field has a name that a field-based serializer would write out. Turning it into a property with a named field would change that form, which I do not want. I leave the declaration alone, store its value in m_acceptedIsvisiable when the criteria are accepted, and compare the two in HasCriteriaChanged. Leaving it out altogether would be worse, because a change of the flag could then pass as no change.

The tracking state must not travel with the query either. Both new fields carry [NonSerialized], so a field-based serializer skips them and the serialized form keeps its shape. A deserialized copy then has a null m_replacedValues and counts as changed until it is accepted, which is right for an object that has just arrived. I also make HasCriteriaChanged a method rather than a read-only property, because some serializers write out every public property with a getter, and that would put a new member into the output.

The header lists caller and action among the parameters as well. I leave those two untracked, because I take them to describe who is asking and which operation is meant rather than which rows the list holds. That reading still has to be checked against the code that consumes the query. The comment on HasCriteriaChanged names both, so nobody relies on them by accident. The header sentence that the class only holds values stops being true and has to be reworded, while its statement about Where and OrderBy still stands.

Equality is object.Equals, so null and "" count as different. A screen that accepts a null SearchText and then writes an empty text box back into it is told that the query has changed. That costs one unnecessary reload, whereas treating the two as equal would assume that whatever reads the query does so too. The moment of the call matters as well: AcceptCriteria belongs where the query is sent. If it runs only when the rows arrive, a setting altered in between is accepted without ever having been used. A derived class that copies itself with MemberwiseClone would share the dictionary with its copy, so any such class should call AcceptCriteria on the copy, which always creates a new dictionary.

Tests should pin down that a new query reports changed, that it reports unchanged right after AcceptCriteria, and that each tracked property on its own makes it report changed. They should cover the return to the accepted value, both directly and by way of a third value, and a change of Isvisiable. A small derived class with one property set through SetCriterion should show that its criterion counts too. Finally, a round trip through serialization should keep all settings and leave the copy reporting changed.

@@ -1,10 +1,13 @@
 /*
  * Carries the parameters of a list query: caller, action, requested fields, where and order-by
  * text, tenant identity, a disabled filter, search text with the fields it applies to, a count and
- * a visibility flag. It only holds values; nothing here validates, combines or checks Where and
- * OrderBy. Derived query classes add their own criteria on top of these shared settings.
+ * a visibility flag. It holds these values and can tell whether the criteria among them have
+ * changed since they were last accepted; nothing here validates, combines or checks Where and
+ * OrderBy. Derived query classes add their own criteria on top of these shared settings and set
+ * them through SetCriterion to have them tracked as well.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Common;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase
@@ -39,7 +42,7 @@
         public string Fields
         {
             get { return m_fields; }
-            set { m_fields = value; }
+            set { SetCriterion("Fields", ref m_fields, value); }
         }
 
         private string m_where;
@@ -49,7 +52,7 @@
         public string Where
         {
             get { return m_where; }
-            set { m_where = value; }
+            set { SetCriterion("Where", ref m_where, value); }
         }
         /// <summary>
         /// 查询分拣条件
@@ -58,7 +61,7 @@
         public string OrderBy
         {
             get { return m_orderBy; }
-            set { m_orderBy = value; }
+            set { SetCriterion("OrderBy", ref m_orderBy, value); }
         }
 
         private int m_tenantId;
@@ -68,7 +71,7 @@
         public int TenantId
         {
             get { return m_tenantId; }
-            set { m_tenantId = value; }
+            set { SetCriterion("TenantId", ref m_tenantId, value); }
         }
 
         private string m_tenantCode;
@@ -78,7 +81,7 @@
         public string TenantCode
         {
             get { return m_tenantCode; }
-            set { m_tenantCode = value; }
+            set { SetCriterion("TenantCode", ref m_tenantCode, value); }
         }
 
         /// <summary>
@@ -92,7 +95,7 @@
         public string IsDisabled
         {
             get { return m_isDisabled; }
-            set { m_isDisabled = value; }
+            set { SetCriterion("IsDisabled", ref m_isDisabled, value); }
         }
 
         private string m_searchText;
@@ -102,7 +105,7 @@
         public string SearchText
         {
             get { return m_searchText; }
-            set { m_searchText = value; }
+            set { SetCriterion("SearchText", ref m_searchText, value); }
         }
 
         private string m_searchFields;
@@ -112,7 +115,7 @@
         public string SearchFields
         {
             get { return m_searchFields; }
-            set { m_searchFields = value; }
+            set { SetCriterion("SearchFields", ref m_searchFields, value); }
         }
 
 
@@ -126,9 +129,72 @@
         public int SearchNum
         {
             get { return m_searchNum; }
-            set { m_searchNum = value; }
+            set { SetCriterion("SearchNum", ref m_searchNum, value); }
         }
 
         public bool Isvisiable { get; set; }
+
+        /// <summary>
+        /// The accepted values of those criteria that differ from them now, by property name.
+        /// Null until AcceptCriteria is called, and null again in a deserialized copy.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> m_replacedValues;
+
+        /// <summary>
+        /// Isvisiable as last accepted. It is compared separately because Isvisiable stays an
+        /// auto-property, so that its serialized form does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool m_acceptedIsvisiable;
+
+        /// <summary>
+        /// Marks the current criteria as the ones in use. Call it when the query is sent.
+        /// </summary>
+        public void AcceptCriteria()
+        {
+            m_replacedValues = new Dictionary<string, object>();
+            m_acceptedIsvisiable = Isvisiable;
+        }
+
+        /// <summary>
+        /// Tells whether any criterion differs from its accepted value; true as long as nothing
+        /// has been accepted. Caller and Action are not criteria and do not count. This is a
+        /// method so that serializers of public properties do not write it out.
+        /// </summary>
+        public bool HasCriteriaChanged()
+        {
+            if (m_replacedValues == null)
+            {
+                return true;
+            }
+            return m_replacedValues.Count > 0 || m_acceptedIsvisiable != Isvisiable;
+        }
+
+        /// <summary>
+        /// Assigns a criterion and keeps track of whether it differs from its accepted value.
+        /// Derived queries call it from their own setters, with the property name as the name.
+        /// </summary>
+        protected void SetCriterion<T>(string name, ref T field, T value)
+        {
+            if (m_replacedValues != null)
+            {
+                object accepted;
+                if (!m_replacedValues.TryGetValue(name, out accepted))
+                {
+                    accepted = field;
+                }
+
+                if (object.Equals(accepted, value))
+                {
+                    m_replacedValues.Remove(name);
+                }
+                else
+                {
+                    m_replacedValues[name] = accepted;
+                }
+            }
+            field = value;
+        }
     }
 }
